GetBonusDescription answers "TODO" for every bonus, whatever the affect, the targeted positions or the amount. A screen that wants one readable line for a whole-number rift bonus, such as a faction bonus, has to join the sign, amount, separator and phrases itself, and each screen can get the spacing or the sign wrong in its own way. Please make it return the finished, translated line, with a sensible sign for negative and zero amounts and no stray space when there is no position text. The same line should also be available for labels driven by a Translatable. Leader bonus text must stay as it is.

GetBonusDescription has a complete signature, taking an affect, a position selector and an int intensity, but its body is a single return of "TODO". It ignores all three arguments. Anything that puts its result on screen shows a placeholder to the player, and nothing at the call site hints at that, because the method compiles and returns a perfectly ordinary string.

The parts of a real answer already exist in this class. GetBonusPlusMinusSymbol knows which affects read as a loss, GetBonusSeparator supplies what goes between the amount and the words, and GetBonusAffectDescription and GetBonusAffectsPositionsDescription supply the phrases. What is missing is the one place that joins them. I know that the faction info panel chains several of these lookups onto a label by hand, which is the work this method is supposed to save.

The obvious shortcut is to send whole-number bonuses through the leader-bonus builder. I don't want that, because the leader builders pick their sign from the intensity and never ask GetBonusPlusMinusSymbol. A bonus that takes 2 lives from the opponent carries a positive amount, so a sign based on the amount alone gives a plus where the player should read a minus. The leader path also takes its number from GetLeaderAbilityPercentage, which is probably the wrong reading for a plain int. Leader text is outside this request too, so I leave those builders alone and compose the line separately from the shared phrases.

The sign deserves its own small helper, GetBonusSignedAmount, since two methods need the same rule. For a positive intensity it puts the affect's symbol in front of the number. PLAYER_LIVES with 2 gives "+2" and OPPONENT_LIVES with 2 gives "-2". I keep it private because it is only a fragment of a line, and screens should be asking for the whole line.

Negative amounts are where plain concatenation goes wrong. Symbol plus number would turn WINRATES with -5 into "+-5", and OPPONENT_LIVES with -2 into "--2". The helper therefore flips the symbol and prints the magnitude, so those become "-5" and "+2". That matches the meaning: a negative reduction of the opponent's lives is a gain for the opponent. Zero is neither a gain nor a loss, so it prints as a bare "0". Whether any bonus data really holds negative or zero amounts still has to be checked, but the rule costs a few lines and makes the output well formed for any ordinary amount.

To compare complete calls, take WINRATES, UNKNOWN positions and an intensity of 5. Today the result is "TODO". With the new body the line starts with "+5% ", since the separator for winrates carries the percent sign, then comes the translated winrate phrase, and there it ends. OPPONENT_LIVES with UNKNOWN positions and 2 also gives "TODO" today; afterwards it gives "-2 " followed by the opponent-lives phrase.

The position phrase needs some care with spacing. GetBonusAffectsPositionsDescription returns an empty string for UNKNOWN and for out-of-range values, so always adding a space before it would leave a trailing blank on those lines. That is easy to miss in a left-aligned label and visible in a centred one. I read the phrase first and add both the space and the text only when it isn't empty. With ALL, AURA or any other position that has text, exactly one space separates the two phrases.

Translation follows what the leader builders do. The string version passes the affect phrase and the position phrase through T._ separately, so the translators' existing entries for those phrases keep serving and no new sentence has to be translated. The amount and the separator go in as they are, being numbers and punctuation. POWER returns only the pillz sprite tag, so its line shows the icon where the others have a word, and the text component has to parse such tags for it to appear.

Some screens don't hold a plain string but drive a label through a Translatable, using X_Start, a chain of X_Add calls and a final Translate. Handing such a label one finished string would probably bypass the piecewise translation it is built for. So I add GetBonusDescriptionInTranslatable beside the string method, echoing the naming of the leader pair. It adds the same parts in the same order, with the phrases handed over untranslated by us, and it uses the same test for the space, passing an empty string when there is no position text. It returns nothing and takes the Translatable as its last parameter.

An affect value outside the enum still reads badly, because both GetBonusSeparator and GetBonusAffectDescription fall back to their "unknown" text. An intensity of 5 would then show the number with that fallback twice and no space between them. I leave this alone: the fallback belongs to the lookups, changing it would alter what other screens get, and the cure for a new affect is to give it its cases. The enum's comment already says so. I extend it to mention GetBonusPlusMinusSymbol, since a new affect that takes something away would otherwise be shown with a plus here.

Several other comments would become too narrow. The class header describes only the leader text as being assembled from these lookups, the affect phrase is documented as part of a leader-bonus line, and the note on GetBonusPlusMinusSymbol mentions only who doesn't use it. I bring each one in line with the new builders. The signature of GetBonusDescription stays exactly as it is, so existing calls still compile, and the one thing they notice is real text in place of "TODO".

Tests should pin down the sign table first: 2, 0 and -2 for PLAYER_LIVES giving "+2", "0" and "-2", and for OPPONENT_LIVES giving "-2", "0" and "+2", each read from the start of the line. Next come the percent sign for WINRATES, no trailing space with UNKNOWN positions, and a single space before the position phrase with ALL. A last check should build the same bonus through both methods and compare the resulting text in one language, so that the two can't drift apart.

@@ -4,7 +4,9 @@
  * switch with a default branch for values that match no case. Leader-bonus text is built by
  * GetLeaderSkillDescription and its Translatable variant. They join, in order, the outputs of
  * GetLeaderAbilityPercentage, GetBonusSeparator, GetBonusAffectDescription and
- * GetBonusAffectsPositionsDescription. Skill IDs are plain integers shared by GetSkillTitle,
+ * GetBonusAffectsPositionsDescription. Text for bonuses with a whole-number amount is built by
+ * GetBonusDescription and its Translatable variant. They use the same separator and phrases, but
+ * start from GetBonusSignedAmount. Skill IDs are plain integers shared by GetSkillTitle,
  * GetSkillDescription and GetSkillIcon, and the two skill-ID getters return IDs that appear as
  * cases in those switches. The class has no fields; every method is static.
  */
@@ -16,7 +18,8 @@
     /// Names what a rift bonus changes. Every member has a case in GetBonusAffectDescription and
     /// GetBonusSeparator, and a new member without cases there would get the default "unknown" text
     /// from both. Members are numbered implicitly from UNKNOWN = 0, so inserting or reordering
-    /// members shifts the numbers of all later ones.
+    /// members shifts the numbers of all later ones. A member whose positive amount takes something
+    /// away also belongs in GetBonusPlusMinusSymbol, or GetBonusDescription shows it with a "+".
     /// </summary>
     public enum BONUS_AFFECTS
     {
@@ -447,8 +450,10 @@
     }
 
     /// <summary>
-    /// Returns the phrase placed after the amount and separator in a leader-bonus line. POWER
-    /// returns only the pillz sprite tag, so that line shows the icon instead of a word.
+    /// Returns the phrase placed after the amount and separator in a bonus line, for leaders and
+    /// for whole-number bonuses alike. The string builders pass it through T._ and the Translatable
+    /// ones add it as it is. POWER returns only the pillz sprite tag, so that line shows the icon
+    /// instead of a word.
     /// </summary>
     public static string GetBonusAffectDescription(BONUS_AFFECTS affects)
     {
@@ -548,8 +553,8 @@
 
     /// <summary>
     /// Returns "-" only for OPPONENT_LIVES and OPPONENT_MAX_LIVES and "+" for every other affect,
-    /// UNKNOWN included. The leader-bonus builders below don't call it; they pick their sign from
-    /// the intensity instead.
+    /// UNKNOWN included. GetBonusSignedAmount starts from this sign for whole-number bonuses. The
+    /// leader-bonus builders below don't call it; they pick their sign from the intensity instead.
     /// </summary>
     public static string GetBonusPlusMinusSymbol(BONUS_AFFECTS affects)
     {
@@ -575,8 +580,9 @@
     }
 
     /// <summary>
-    /// UNKNOWN and out-of-range values return an empty string, so the leader-bonus line ends right
-    /// after the affect phrase with no position text.
+    /// UNKNOWN and out-of-range values return an empty string, so a bonus line ends after the
+    /// affect phrase with no position text. GetBonusDescription and its Translatable variant test
+    /// for that empty string to leave out the space before the position as well.
     /// </summary>
     public static string GetBonusAffectsPositionsDescription(BONUS_AFFECTS_POSITIONS affectsPositions)
     {
@@ -599,9 +605,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the signed amount that starts a whole-number bonus line. A positive intensity takes
+    /// the sign GetBonusPlusMinusSymbol gives the affect, so 2 reads "+2" for PLAYER_LIVES and "-2"
+    /// for OPPONENT_LIVES. A negative intensity takes the opposite sign and is printed as a
+    /// magnitude, so two signs never meet. Zero is printed without a sign.
+    /// </summary>
+    private static string GetBonusSignedAmount(BONUS_AFFECTS affects, int intensity)
+    {
+        if (intensity == 0)
+        {
+            return "0";
+        }
+        string symbol = GetBonusPlusMinusSymbol(affects);
+        if (intensity < 0)
+        {
+            symbol = (symbol == "-") ? "+" : "-";
+        }
+        return symbol + Mathf.Abs(intensity);
+    }
+
+    /// <summary>
+    /// Builds the full line for a bonus whose intensity is a whole-number amount: signed amount,
+    /// separator, affect phrase and, if there is one, a space and the position phrase. For example,
+    /// WINRATES with 5 gives "+5% " followed by the winrate phrase. Both phrases are passed through
+    /// T._.
+    /// </summary>
     public static string GetBonusDescription(BONUS_AFFECTS affects, BONUS_AFFECTS_POSITIONS affectsPositions, int intensity)
     {
-        return "TODO";
+        string text = GetBonusSignedAmount(affects, intensity) + GetBonusSeparator(affects) + T._(GetBonusAffectDescription(affects));
+        string positions = GetBonusAffectsPositionsDescription(affectsPositions);
+        if (positions != "")
+        {
+            text = text + " " + T._(positions);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the same pieces as GetBonusDescription into the given Translatable, through X_Start
+    /// and a chain of X_Add calls followed by Translate, instead of returning a string.
+    /// </summary>
+    public static void GetBonusDescriptionInTranslatable(BONUS_AFFECTS affects, BONUS_AFFECTS_POSITIONS affectsPositions, int intensity, Translatable translatable)
+    {
+        string positions = GetBonusAffectsPositionsDescription(affectsPositions);
+        translatable.X_Start(GetBonusSignedAmount(affects, intensity)).X_Add(GetBonusSeparator(affects)).X_Add(GetBonusAffectDescription(affects)).X_Add((positions != "") ? " " : "").X_Add(positions)
+            .Translate();
     }
 
     /// <summary>
